Serialising a ModifyAttribAnswer whose attribute kind is not one of the seventeen defined AttribType members fails, which is intended, but it fails only after output has started. By then uid has been written as field 1 and the header of field 2 has been written with no value after it. The output is left holding a truncated, malformed fragment of the message. An invalid kind should be rejected before any byte of the message is produced. Messages with a valid kind must encode exactly as they do today, and the same error must still be raised.

The ModifyAttribAnswer writer works strictly in field order. It writes uid as field 1 with a varint header. Then it switches on obj.type, and every arm for the seventeen members writes the field 2 header and then the mapped wire number from 1 to 17. After that it writes data as field 3 and appends extension data. Validation of the enum happens inside that switch, in its default arm. That arm writes the field 2 header first and only then calls ProtoWriter.ThrowEnumException.

So by the time the code finds out the kind is invalid, it has already written the field 1 header, the uid varint and a field 2 header. The field 2 header is a dangling tag with no value after it. If anything catches the exception or flushes what is already buffered, the destination holds bytes that no reader can parse cleanly. A reader would see field 2 announced as a varint and then read whatever comes next as its value.

Everything else in this writer can be checked up front. The subtype check already runs before any output, through ThrowUnexpectedSubtype. The enum mapping depends only on obj.type, not on anything written earlier, so nothing forces it to run in the middle of the message. The fix is to compute the wire number for the kind before any output. If the kind is not in the table, the exception is raised while dest still holds nothing of this message. Once the number is known, the fields are written in the same order as before.

For a valid message nothing changes on the wire. Take uid 42, type ATK and data 100. Today the writer emits tag 0x08 with 42, tag 0x10 with 7, and tag 0x18 with 100. With the mapping done first, it still emits field 1 = 42, then field 2 = 7, then field 3 = 100, in the same order, with the same wire types and the same WriteInt32 and WriteInt64 calls. Field order matters here because it is the stored and transmitted format, and that must not move.

Now take uid 42 with a type cast from 99. Today dest receives 0x08 0x2A 0x10 and then the exception. With the check first, dest receives nothing from this message and the same ThrowEnumException call is made with the same dest and obj.type. So callers still get the same kind of error, naming the same enum value. The position it reports is probably earlier now, because it is taken before uid is written. I consider that an accurate side effect rather than a regression.

I also want to get rid of the seventeen arms that each repeat WriteFieldHeader(2, WireType.Variant, dest). The Read side of the same message already uses compact one-line arms, such as case 7: a = AttribType.ATK; break;. I can mirror that shape: each arm assigns the wire number to a local, and a single header-and-value pair is written later. The two tables then line up visually, which matters because the existing comment says they must change together. It also makes a future eighteenth member a one-line change in each place instead of a three-line block.

One alternative the code suggests is to keep the switch where it is and only drop the WriteFieldHeader call from the default arm. That removes the dangling tag but still leaves uid on the wire ahead of the failure. It fixes half the problem. Another is to cast obj.type to int and validate the range. That would silently assume the enum's numeric values match the wire numbers, and the existing comment deliberately avoids that by saying the mapping is explicit rather than a cast. I keep the explicit table.

The local holding the wire number must be definitely assigned for the compiler. ThrowEnumException is an ordinary method call as far as the compiler knows, so the default arm calls it and then returns. The return is never reached in practice, because the call always throws. But it means the later WriteInt32 never sees an unassigned value, and it avoids inventing a dummy number that could leak onto the wire if that helper ever stopped throwing. Initialising the local to 0 would do the reverse and risk writing 0, which the Read side rejects.

The default value of AttribType deserves a thought. If the enum's zero value is not one of the seventeen listed members, a freshly constructed ModifyAttribAnswer with no type set still fails to serialise. That is today's behaviour too, and I am not changing which values are accepted. It now fails before any output instead of after uid. The Read method and its default(AttribType) starting value stay untouched, because the table it inverts is identical.

Two comments become false and have to be mended. The summary of this Write needs to say that the kind is checked before anything is written. The comment above the old default arm describes a field 2 header being written before the error and data never being written; it has to describe the new order instead. The comment about the varint encoding of uid and the comment about data being a long remain true and move along with their lines.

A test should pin three things. First, for every one of the seventeen members, the serialised bytes are unchanged, for instance uid 42, ATK and data 100 giving 08 2A 10 07 18 64. Second, a kind outside the table still throws the same exception type as before. Third, when that happens the destination stream has received no bytes for the message, neither the 0x08 tag for uid nor the 0x10 tag for field 2. A round trip through Read for each member should also confirm the two tables still agree.

Nothing outside this method needs to follow. The dispatch code probably calls this Write through its static overload by type, and neither the signature nor the name changes. No other message in this group validates anything mid-write: their writers only check the subtype up front and then emit fields. So this is the only place where an error could surface after output had started.

@@ -465,98 +465,51 @@
 
         /// <summary>
         /// Writes uid as field 1, the attribute kind as field 2 and data as field 3. All three are
-        /// written unconditionally, so zero values still appear on the wire.
+        /// written unconditionally, so zero values still appear on the wire. The attribute kind is
+        /// mapped and checked before anything is written, so an undefined kind fails without
+        /// leaving a partial message in dest.
         /// </summary>
         private static void Write(ModifyAttribAnswer obj, ProtoWriter dest)
         {
             if (obj.GetType() != typeof(ModifyAttribAnswer))
                 TypeModel.ThrowUnexpectedSubtype(typeof(ModifyAttribAnswer), obj.GetType());
+            // Each AttribType member is turned into an explicit wire number from 1 to 17 through
+            // this switch rather than a cast. For example, ATK becomes 7 and Exp becomes 17. The
+            // Read method below inverts the same table, so the two switches must change together.
+            int t;
+            switch (obj.type)
+            {
+                case AttribType.LeaderNum: t = 1; break;
+                case AttribType.AssistantNum: t = 2; break;
+                case AttribType.Lose: t = 3; break;
+                case AttribType.MaxMoney: t = 4; break;
+                case AttribType.Money: t = 5; break;
+                case AttribType.EnterSale: t = 6; break;
+                case AttribType.ATK: t = 7; break;
+                case AttribType.DEF: t = 8; break;
+                case AttribType.SPA: t = 9; break;
+                case AttribType.SPD: t = 10; break;
+                case AttribType.SPE: t = 11; break;
+                case AttribType.HP: t = 12; break;
+                case AttribType.InitHP: t = 13; break;
+                case AttribType.MaxHP: t = 14; break;
+                case AttribType.ExtraHP: t = 15; break;
+                case AttribType.MaxExp: t = 16; break;
+                case AttribType.Exp: t = 17; break;
+                // A type outside the seventeen listed members, such as a value cast from an
+                // arbitrary int, makes ThrowEnumException raise an error before any field of this
+                // message is written, so dest holds no uid, no field 2 header and no data.
+                default:
+                    ProtoWriter.ThrowEnumException(dest, obj.type);
+                    return;
+            }
             int i = obj.uid;
             // With WireType.Variant the int is varint-encoded, so small non-negative uids take few
             // bytes, while a negative int32 takes ten.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(i, dest);
-            // Each AttribType member is turned into an explicit wire number from 1 to 17 through
-            // this switch rather than a cast. For example, ATK becomes 7 and Exp becomes 17. The
-            // Read method below inverts the same table, so the two switches must change together.
-            switch (obj.type)
-            {
-                case AttribType.LeaderNum:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case AttribType.AssistantNum:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case AttribType.Lose:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case AttribType.MaxMoney:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case AttribType.Money:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case AttribType.EnterSale:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case AttribType.ATK:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case AttribType.DEF:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case AttribType.SPA:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case AttribType.SPD:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case AttribType.SPE:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case AttribType.HP:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case AttribType.InitHP:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case AttribType.MaxHP:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(14, dest);
-                    break;
-                case AttribType.ExtraHP:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(15, dest);
-                    break;
-                case AttribType.MaxExp:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(16, dest);
-                    break;
-                case AttribType.Exp:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(17, dest);
-                    break;
-                // A type outside the seventeen listed members, such as a value cast from an
-                // arbitrary int, gets its field 2 header written and then ThrowEnumException
-                // raises an error. No value follows that header, and data is never written.
-                default:
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.ThrowEnumException(dest, obj.type);
-                    break;
-            }
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(t, dest);
             // data is a long written with WriteInt64, matching ReadInt64 on the read side.
             long i64 = obj.data;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
